When cached data is cleared and the next holiday regressor download fails, everyone awaiting the list gets the exception, even if a good list was downloaded earlier in the same session. Holiday lists change rarely, so many hosts would rather carry on with the previous one than lose holiday effects altogether. Please add an opt-in setting on the provider, off by default, that hands out the most recently downloaded list when a later download fails. The failure must still be reported to the error sink, and with no earlier list it must still reach the caller.

The provider keeps its list behind a lazy task, and HolidayRegressors simply returns that task's value. When a reset manager clears cached data, a fresh lazy task takes the place of the old one, so the next read leads to a new download. Download awaits the downloader, and on any exception it reports to the error sink and rethrows. Nothing in that path knows that an earlier download succeeded. The old list goes away with the old lazy task, and a failure after a clear leaves new readers with only an exception.

The need comes from the nature of the data. A holiday list fetched an hour ago is almost certainly still right, so for many hosts it beats a faulted task. Others may clear the cache precisely because they no longer trust what they hold, and for them an old list would be wrong. That is why I want a switch rather than a new default. UseLastListOnFailure is a plain boolean property that starts as false, and in that state a failed download is reported and rethrown exactly as today. The container registration and the code that constructs the provider directly with a downloader and an error sink need no change, because the constructor keeps its two parameters.

I considered having the reset keep the old lazy task and consult it on failure. That task may never have been started, may still be running or may itself have failed, so the reset would have to reason about all three states. Recording the list at the moment a download succeeds is simpler: whatever is remembered is known to be a finished, good result. It also leaves the property that returns the task, and the rule that callers holding an old task keep it, alone.

The awkward part is overlap. A download that began before a reset can still be running when the one after the reset finishes. If each success just overwrote the remembered list, the slow older download could replace newer data. So each download takes a number when it starts, and a result is remembered only if its number is higher than that of the last one recorded. The check and the assignment sit under one lock, since the two downloads may finish on different threads.

Take a provider with the setting on. Download 1 returns a list of twelve holidays, the cache is cleared, and download 2 throws an HttpRequestException. Under the present lines the awaiting caller gets that exception. Under the new ones the error sink still receives it with the same text, and the caller gets the twelve holidays from download 1. If download 1 is the one that throws, there is nothing to fall back on, so the exception goes through in both versions.

For the overlapping case, suppose download 1 is slow, download 2 finishes first with thirteen holidays, and download 1 then completes with twelve. Its awaiters still get their twelve, but the remembered list stays at thirteen because 1 is not greater than 2. A third download that fails therefore yields thirteen.

I also don't want the feature to hold memory for hosts that never asked for it, given that clearing cached data should let go of the list. A success while the setting is off therefore remembers null instead of the list, which also drops anything kept from an earlier period when it was on. The consequence is that the setting has to be on when a list is downloaded for that list to be available later, so the property's documentation says so. It also says that a fallback is no retry: the old list is then the result of that download, and a new attempt probably comes only with the next reset.

Tests should use a downloader that can be told to succeed, fail or wait. They should pin down that the default still throws after an earlier success, that the setting returns the earlier list while the sink receives the error, that a failing first download throws with the setting on, and that a late result from an older download does not displace a newer list. The comment at the top of the file says failures are always rethrown, so it needs the exception spelled out.

@@ -3,7 +3,7 @@
  * `HolidayRegressors` triggers the download through `LazyTask`. When a reset manager is attached,
  * clearing cached data swaps in a fresh lazy task, and completed initialization forces the
  * download early. Download failures are reported to the error sink and rethrown to whoever awaits
- * the task.
+ * the task, unless `UseLastListOnFailure` is set and an earlier list can be handed out instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
         /// </summary>
         private LazyTask<IReadOnlyCollection<HolidayRegressorInformation>> m_holidayRegressors;
         private IResetManager? m_resetManager;
+        /// <summary>
+        /// Guards the remembered list and its download number, because downloads started before and
+        /// after a reset can overlap.
+        /// </summary>
+        private readonly object m_lastListLock = new object();
+        private IReadOnlyCollection<HolidayRegressorInformation>? m_lastList;
+        private long m_lastListDownload;
+        private long m_startedDownloads;
 
         public HolidayRegressorInformationProvider(
             IHolidayRegressorInformationDownloader downloader,
@@ -64,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// When set, a failed download yields the most recently downloaded list, if there is one,
+        /// instead of the exception. The failure is still reported, and it is not retried before the
+        /// next reset. Only lists downloaded while this is set are remembered. Off by default.
+        /// </summary>
+        public bool UseLastListOnFailure { get; set; }
+
         public Task<IReadOnlyCollection<HolidayRegressorInformation>> HolidayRegressors => m_holidayRegressors.Value;
 
         private void Reset(object? sender, EventArgs e)
@@ -83,16 +98,40 @@
             LazyTask.Force(m_holidayRegressors);
         }
 
+        private void RememberList(long download, IReadOnlyCollection<HolidayRegressorInformation> regressors)
+        {
+            lock (m_lastListLock)
+            {
+                // A slow download from before a reset must not replace the list of a later one.
+                if (download > m_lastListDownload)
+                {
+                    m_lastListDownload = download;
+                    m_lastList = UseLastListOnFailure ? regressors : null;
+                }
+            }
+        }
+
         private async Task<IReadOnlyCollection<HolidayRegressorInformation>> Download()
         {
+            var download = Interlocked.Increment(ref m_startedDownloads);
             try
             {
                 // `CancellationToken.None` means this download cannot be cancelled from here.
-                return await m_downloader.DownloadHolidayRegressors(CancellationToken.None).ConfigureAwait(false);
+                var regressors = await m_downloader.DownloadHolidayRegressors(CancellationToken.None).ConfigureAwait(false);
+                RememberList(download, regressors);
+                return regressors;
             }
             catch (Exception e)
             {
                 m_errorSink.ReportError(e, "Failed to download holiday regressor list.");
+                lock (m_lastListLock)
+                {
+                    if (UseLastListOnFailure && m_lastList != null)
+                    {
+                        return m_lastList;
+                    }
+                }
+
                 throw;
             }
         }
